Once the player comes within range, the creature's "slothlook" and "slothjump" animator flags are switched on and never switched off again. If the player backs away, the creature stays stuck in its look or jump pose. I want an inspector option that clears each flag when the player leaves its range. It should be off by default so existing scenes behave as they do today.

In `Update`, each frame measures the distance to `target` three times, against `distance`, 8 and 7.5. Inside the 8-unit branch, `anim1.SetBool("slothlook", true)` runs every frame. Inside the 7.5-unit branch, `anim1.SetBool("slothjump", true)` does the same. Nothing ever sets those booleans back to false. Whatever transitions the animator controller has out of those states can never fire from this script. The creature keeps looking or jumping after the player has retreated, which looks wrong once the player steps back out.

The script already tracks `lastDistance`, which is the distance at the end of the previous frame. It uses it to fire one-shot clips on the frame the player enters a range. The natural mirror is to detect the frame the player leaves a range: the current distance is not below the threshold, but `lastDistance` was. On that frame I clear the matching flag. I attach this as an `else if` to each of the two animated branches, so the thresholds stay in one place per range. I prefer this to setting the flag false every frame while out of range. Doing it on exit matches how the clips are handled, and it avoids touching the animator when nothing has changed. I make it a public bool so designers can turn it on per creature in the inspector. I set it to false in the constructor, alongside the other defaults. Controllers that rely on the flags staying latched keep working unchanged.

On edge cases: `lastDistance` starts at `float.MaxValue`, so on the very first frame the exit test `lastDistance < 8` is false. Nothing is cleared spuriously before the player has ever been near. The 0.5-unit follow range has no animator flag, so it needs no exit handling. Because the new branches only run when the option is on, the default path makes no new calls to `anim1`. This matters for places that create the component without wiring an animator; a scene test probably builds it bare like that. The comment above the checks describes only the entering behaviour, so I extend it to mention the exit reset. A test should pin down three things. The option defaults to false. With it on, moving from inside to outside 7.5 clears "slothjump" but not "slothlook". Moving outside 8 clears "slothlook" too.

Take a player at 7.2 units who then steps to 7.7. Today "slothlook" and "slothjump" both stay true. With the option on, the frame at 7.7 sees `lastDistance` 7.2 below 7.5, so "slothjump" becomes false while "slothlook" stays true, since 7.7 is still under 8. If the player then moves to 9, `lastDistance` 7.7 is below 8, so "slothlook" is cleared as well. With the option off, both examples leave the flags exactly as they are today.

No clips are played on exit. `ralrania878` is unused today, and giving it a purpose would be guessing, so it stays untouched.

@@ -19,6 +19,8 @@
 	public Animation animation;
 	// The distance at the end of the last frame, so that each range's clips start on entering it.
 	float lastDistance = float.MaxValue;
+	// When true, "slothlook" and "slothjump" are set back to false on the frame the player leaves their range.
+	public bool resetAnimationsOnLeave;
 
 	public vootAIwithAnimation (){
 		moveSpeed = 0.5f;
@@ -26,6 +28,7 @@
 		movespeed1 = 0.5f;
 		movespeed2 = 0.5f;
 		rotationSpeed = 1;
+		resetAnimationsOnLeave = false;
 	}
 	public virtual void  Awake (){
 		myTransform	 = transform;
@@ -40,6 +43,7 @@
 	public virtual void  Update (){
 		myTransform.rotation = Quaternion.Slerp (myTransform.rotation, Quaternion.LookRotation (target.position - myTransform.position),rotationSpeed* Time.deltaTime);
 		// Each range's one-shot clips start once, on the frame the player comes within it.
+		// With resetAnimationsOnLeave, each range's animator flag is cleared once, on the frame the player leaves it.
 		if(Vector3.Distance (transform.position, target.transform.position) < distance){ //if the player is closer than this distance it will follow
 			if (lastDistance >= distance) GetComponent<AudioSource>().PlayOneShot(vut1,0.3f);
 			myTransform.position += myTransform.forward * moveSpeed* Time.deltaTime;
@@ -51,11 +55,15 @@
 				GetComponent<AudioSource>().PlayOneShot(ralrania877, 1);
 			}
 			myTransform.position += myTransform.forward * movespeed1 * Time.deltaTime;
+		} else if (resetAnimationsOnLeave && lastDistance < 8){
+			anim1.SetBool("slothlook", false);
 		}
 		if(Vector3.Distance (transform.position, target.transform.position) < 7.5f){
 			anim1.SetBool("slothjump", true);
 			if (lastDistance >= 7.5f) GetComponent<AudioSource>().PlayOneShot(vut3,1);
 			myTransform.position += myTransform.forward * movespeed2 * Time.deltaTime;
+		} else if (resetAnimationsOnLeave && lastDistance < 7.5f){
+			anim1.SetBool("slothjump", false);
 		}
 		lastDistance = Vector3.Distance (transform.position, target.transform.position);
 	}
